The example host creates its tables as soon as the application is built, whatever command it was given. So `dotnet run -- codegen write`, which only writes handler code, fails unless a database is reachable. A normal start also gives up at the first refused connection, which is awkward when the database server is launched alongside the service.

Create the schema only when the host really starts, still before any worker or request needs it. Wait up to about half a minute for a server that is still coming up, warning on each failed try. Any other database error should still stop the start immediately.

Today the schema step is an ordinary top-level statement between `builder.Build()` and the middleware setup. It opens a scope, resolves `ExampleDbContext` and calls `EnsureCreated()`. `RunJasperFxCommands(args)` is the last statement, and it is the one that interprets the command line. By the time the arguments mean anything, the database has already been contacted.

That order causes both problems. With `codegen write` as arguments and no database running, `EnsureCreated()` throws and the process ends before the command is dispatched, although writing handler source has no use for the tables. With no arguments and a database server that needs a few more seconds, the same call throws once and the service is gone, because nothing around it tries again.

The obvious small fix is to inspect `args` and skip the step for `codegen`. I don't want that: it would duplicate part of the command-line parsing that belongs to `RunJasperFxCommands`, and it would have to know every command and every host option that may come first. What the schema step depends on is whether the host starts, and the hosting model already has a place for that. A hosted service runs on start and not on build. As far as I know the `codegen` command builds the host without starting it, which is worth confirming with one run while the database is stopped.

Ordering matters, because the present code guarantees that the tables exist before anything else runs. `NotesReportWorker` and `NotesCleanupService` are hosted services too, and the messaging and outbox registrations probably bring their own. A plain `StartAsync` would rely on being registered ahead of all of them. `IHostedLifecycleService` has `StartingAsync`, which the host awaits for every such service before it calls any `StartAsync`. Putting the work there keeps the guarantee regardless of registration order, at the cost of five members that return a completed task. The web server is started as a hosted service as well, so no request arrives before the schema is ready.

For the wait I only want to retry failures that can pass by themselves. `DbException.IsTransient` is the standard library's way for a provider to say so, and Npgsql sets it for refused connections and for a server that reports it is still starting. EF Core may wrap the provider's exception in its own, so the test also looks at `InnerException`. Catching everything would turn a wrong password into half a minute of pointless warnings. Each try gets a new scope, so no context is reused after a failure, and the call can be repeated because `EnsureCreatedAsync` creates the tables only when the database has none.

The limits are ten attempts with three seconds between them, so at most nine waits, or 27 seconds plus the time the attempts themselves take. The tenth failure does not match the exception filter and propagates as it would now. The delay and the database call both take the start's cancellation token, so stopping the process during the wait ends it promptly.

Take a plain `dotnet run` where connections are refused at once and the server begins to accept them seven seconds after the first try. The present lines throw on that first try. The new ones fail at roughly 0, 3 and 6 seconds, log three warnings, and succeed at about 9 seconds, after which the workers start. If the server is up but the password is wrong, the error is not transient, so the first attempt throws and the start fails immediately, just as it does today.

One consequence deserves attention: any command that does not start the host no longer creates the tables as a side effect. That is the point of the change, but the comments have to say it, both at the registration and beside the `codegen` remark. The tests use `typeof(Program)` to find this assembly, and the `Program` declaration stays as it is. A test that starts the host gets its tables during the start; one that strips out hosted services would lose them, so that has to be checked.

Tests should pin down three things. Building the host without starting it must leave an unreachable database untouched. Starting against an empty database must create the tables before `NotesReportWorker` runs. A non-transient failure must surface after a single attempt, with no warning logged.

@@ -1,4 +1,5 @@
 // The library's one example host: a service built on the platform, with settings for this machine only.
+using System.Data.Common;
 using Example.Account;
 using Example.Notes;
 using JasperFx;
@@ -39,6 +40,8 @@
 builder.Services.AddDbContext<ExampleDbContext>(options =>
     options.UseNpgsql(builder.Configuration.GetConnectionString("Example")).UseSnakeCaseNamingConvention());
 builder.Services.AddAtomicDbAccess<ExampleDbContext>();
+// The plainest schema: the tables are created from the model when the host starts and the database is new.
+builder.Services.AddHostedService<ExampleSchemaInitializer>();
 builder.Services.AddScoped<NoteRepository>();
 builder.Services.AddScoped<IWorkerSettingRepository, WorkerSettingRepository<ExampleDbContext>>();
 builder.Services.AddHostedService<NotesReportWorker>();
@@ -55,10 +58,6 @@
 
 var app = builder.Build();
 
-// The plainest schema: the tables are created from the model when the database is new.
-using (var scope = app.Services.CreateScope())
-    scope.ServiceProvider.GetRequiredService<ExampleDbContext>().Database.EnsureCreated();
-
 app.UsePlatformHttpMetrics();
 app.UseMiddleware<CheckHeadersMiddleware>();
 app.UseRateLimiter();
@@ -71,6 +70,45 @@
 app.MapHealthChecks("/healthcheck");
 
 // "dotnet run -- codegen write" writes the Wolverine handler code that the service loads at run time.
+// It does not start the host, so the schema is not created and no database has to be running for it.
 await app.RunJasperFxCommands(args);
 
 public partial class Program;
+
+// Runs before every other hosted service and the web server, and waits for a database server that is still coming up.
+internal sealed class ExampleSchemaInitializer(IServiceScopeFactory scopes, ILogger<ExampleSchemaInitializer> logger)
+    : IHostedLifecycleService
+{
+    private const int MaxAttempts = 10;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    public async Task StartingAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await using var scope = scopes.CreateAsyncScope();
+                var context = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
+                await context.Database.EnsureCreatedAsync(cancellationToken);
+                return;
+            }
+            catch (Exception exception) when (attempt < MaxAttempts && IsTransient(exception))
+            {
+                logger.LogWarning(exception, "The database is not ready, attempt {Attempt} of {MaxAttempts}", attempt, MaxAttempts);
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
+
+    public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StartedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StoppingAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StoppedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    // EF Core may wrap the provider's exception in one of its own.
+    private static bool IsTransient(Exception exception) =>
+        exception is DbException { IsTransient: true } || exception.InnerException is DbException { IsTransient: true };
+}
